The DressUP tests only ever make one pick per category page. Nothing checks what happens when a player changes their mind and taps a second item on the same page, which is the most common thing a player does in a dress-up scene. A second pick should replace the first everywhere it shows: on the model, in that category's Reg.idStuff slot, and for the hand page on both hands. It should also leave the next and finish buttons as they were. Cover re-picks on the dress, hand and bag pages so a regression in replacing an earlier choice gets caught.

Today each test walks the scene with exactly one "click item:" per page. EachCategoryPickIsRecordedInItsSlot checks that the five picks end up in slots 2 to 6 of Reg.idStuff. The first test checks that a single dress pick dresses the model in four sprites and spawns a sparkle. NextWaitsForAChoiceAndFinishForAllFive checks that the next button appears after the first pick. None of them taps a second item on a page that already has a pick.

That is a real gap. A second pick on the same page goes through the same code path as the first, but it has to overwrite state the first pick set up. A handler could append instead of assign. It could hide the next button again because it treats the click as a fresh state. Or it could update only one of the two hand sprites. The current tests would pass in all three cases, because nothing ever reaches a second click on one page.

I want three re-pick cases, and each one targets a different kind of state. On the dress page the interesting state is the model: four sprites (Dress_atas, Dress_bwh, Dress_lengan_Knn, Dress_lengan_Kri) that must all move to the new top, plus slot 2. On the hand page it is the pair of hand sprites. The first-pick test already documents that the right hand uses the name with an R suffix, so a re-pick must move both handaccL and handaccR together. Slot 5 must change while slots 2 and 3 from the earlier pages stay. On the bag page it is the finish button. It appears after the first bag pick, and a second bag pick must neither hide it nor bring the next button back, while slot 4 takes the newer bag.

I also sharpen NextWaitsForAChoiceAndFinishForAllFive in one spot. Right after the first dress pick shows the next button, a second dress pick must leave it shown. This belongs there rather than in the new dress test, because that test is about when the next button appears.

Each new test makes two picks on one page, and more if it walks through earlier pages. Writing "click item:" plus "wait 0.2" each time would bury the point of the tests, so I add a small Pick helper next to Next. It does exactly what the existing tests spell out inline: one click on the item and a 0.2 s wait. I leave the existing tests' inline calls alone. Rewriting them adds nothing to the purpose and would only make the change noisier.

I considered folding the re-picks into EachCategoryPickIsRecordedInItsSlot, since it already visits every page. But that test's final assertion is about slot order, with the bag stored in slot 4 even though its page comes last. Mixing re-picks into it would make a failure ambiguous: a wrong slot order and a failure to overwrite would look the same. Separate tests keep each failure pointing at one cause.

For the expected values I rely only on facts the file already states. The slot layout after the two make-up slots is dress, head, bag, hand, neck, so dress is index 2, bag is 4 and hand is 5. The dress page and the hand page each list 9 items. The hand right sprite gets the R suffix. The finish button is found by the name btnFinish.

Take the dress case as an example. Picking Dress/Top_1 and then Dress/Top_3 must give the four sprite names Top_3, Botton_3, HandR_3 and HandL_3, the same list the first test expects after a single Top_3 pick. Reg.idStuff[2] must equal "Dress/Top_3", and the page must still hold 9 items. If the handler kept the first pick, the slot would read "Dress/Top_1" and the first sprite would be Top_1. The test would then fail on that sprite.

The hand case goes like this. After Dress/Top_1, Next, Headacc/HeadAcc_1, Next, then Handacc/Handacc_4 and Handacc/Handacc_2, the left sprite must be Handacc_2 and the right must be Handacc_2R. Slot 5 must be "Handacc/Handacc_2". Slots 2 and 3 must still read "Dress/Top_1" and "Headacc/HeadAcc_1", which guards against a re-pick that clears or shifts neighbouring slots.

There is one edge case in the bag test. After the first bag pick the finish button exists and is shown. The test reaches the bag page the same way NextOnTheLastPageChangesNothing does, then picks bag_1 and bag_7. It expects itemList.itemType to still be ItemType.bag, nextcategory to be inactive, btnFinish to be active, and slot 4 to be "bag/bag_7". Reg.idStuff is static and shared between tests, so I assert only the slots that each test itself writes during its run. The header comment gets one sentence saying that a second pick on a page replaces the first. That way the description at the top still matches everything the file checks.

@@ -3,7 +3,8 @@
  * clicks NextCatergory and waits 1.5 s for the next page. Pages come in the order dress, head,
  * hand, neck, bag, with 9, 9, 9, 10 and 7 items, and each pick lands in its own Reg.idStuff slot.
  * The tests also check that the next button waits for a pick, that finish appears only after the
- * bag pick, and that Next on the bag page changes nothing.
+ * bag pick, and that Next on the bag page changes nothing. A second pick on a page replaces the
+ * first one on the model and in its slot, and leaves the next and finish buttons as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
     static BaseDressUp Scene => Game.Manager<BaseDressUp>();
 
     static void Next() => Game.Play("click NextCatergory", "wait 1.5");
+
+    static void Pick(string item) => Game.Play("click item:" + item, "wait 0.2");
 
     [Fact]
     public void ModelShowsTheSavedMakeUpAndADressPickDressesItWithASparkle()
@@ -32,6 +35,19 @@
             new[] { Scene.model.Dress_atas, Scene.model.Dress_bwh, Scene.model.Dress_lengan_Knn, Scene.model.Dress_lengan_Kri }.Select(s => Game.Sprite(s).name));
         Assert.NotNull(Game.Get("dressSparkle(Clone)"));
         Assert.True(Scene.glowBtn.activeSelf && Scene.model.glow_Btn.activeSelf);
+    }
+
+    [Fact]
+    public void RePickingADressReplacesItOnTheModelAndInItsSlot()
+    {
+        Game.Start("DressUP", "wait 1");
+        Pick("Dress/Top_1");
+        Pick("Dress/Top_3");
+
+        Assert.Equal(new[] { "Top_3", "Botton_3", "HandR_3", "HandL_3" },
+            new[] { Scene.model.Dress_atas, Scene.model.Dress_bwh, Scene.model.Dress_lengan_Knn, Scene.model.Dress_lengan_Kri }.Select(s => Game.Sprite(s).name));
+        Assert.Equal("Dress/Top_3", Reg.idStuff[2]);
+        Assert.Equal(9, Scene.itemList.children.Length);
     }
 
     [Fact]
@@ -61,11 +77,33 @@
     }
 
     [Fact]
+    public void RePickingAHandAccessoryReplacesBothHandsAndOnlyItsSlot()
+    {
+        Game.Start("DressUP");
+        Pick("Dress/Top_1");
+        Next();
+        Pick("Headacc/HeadAcc_1");
+        Next();
+        Pick("Handacc/Handacc_4");
+        Pick("Handacc/Handacc_2");
+
+        Assert.Equal("Handacc_2", Game.Sprite(Scene.model.handaccL).name);
+        Assert.Equal("Handacc_2R", Game.Sprite(Scene.model.handaccR).name);
+        Assert.Equal("Handacc/Handacc_2", Reg.idStuff[5]);
+        Assert.Equal("Dress/Top_1", Reg.idStuff[2]);
+        Assert.Equal("Headacc/HeadAcc_1", Reg.idStuff[3]);
+        Assert.Equal(9, Scene.itemList.children.Length);
+    }
+
+    [Fact]
     public void NextWaitsForAChoiceAndFinishForAllFive()
     {
         Game.Start("DressUP");
         Assert.False(Scene.nextcategory.activeSelf);
         Game.Play("click item:Dress/Top_1", "wait 0.2");
+        Assert.True(Scene.nextcategory.activeSelf);
+        // Changing the dress on the same page keeps the next button shown.
+        Pick("Dress/Top_2");
         Assert.True(Scene.nextcategory.activeSelf);
         Next();
         Assert.False(Scene.nextcategory.activeSelf);
@@ -84,6 +122,24 @@
 
         Game.Play("click Finish");
         Assert.True(Game.Logged("scene Finish"));
+    }
+
+    [Fact]
+    public void RePickingTheBagKeepsFinishShownAndRecordsTheNewBag()
+    {
+        Game.Start("DressUP");
+        foreach (var pick in new[] { "Dress/Top_1", "Headacc/HeadAcc_1", "Handacc/Handacc_1", "Neckacc/neck_1" })
+        {
+            Pick(pick);
+            Next();
+        }
+        Pick("bag/bag_1");
+        Pick("bag/bag_7");
+
+        Assert.Equal(ItemType.bag, Scene.itemList.itemType);
+        Assert.False(Scene.nextcategory.activeSelf);
+        Assert.True(Game.Get("btnFinish").activeSelf);
+        Assert.Equal("bag/bag_7", Reg.idStuff[4]);
     }
 
     [Fact]
